The debug log for the decoder's catalog queries says too little to be useful. A header query logs only its method name, so nobody can tell which catalog or device was asked about, or why an apparently successful result came back with no items. The network mic query has the same gap. When the summer info query hits a web error, only the message text is logged, without the kind of failure. Please make these debug lines carry that information, with null and empty names distinguishable. Secure info must stay out of the log, and results and exceptions must not change.

The entry line in GetHdrInfo is the constant text CatalogInfoComponent.GetHdrInfo(), although the method receives three catalog names, a camera name, a security flag and a mac. If several devices are queried in a row, the log shows a run of identical lines and nothing ties any of them to a device. GetNetworkMicInfo has the same problem: it takes isSec and mac, and its line mentions neither.

The header result is the more confusing part. The comment above the return says it outright: a null dispCatalogName gives CALL_SUCCES with zero items. That is deliberate and I leave it alone, but whoever investigates a missing catalog sees a success code and no trace of why the list is empty. I want one line that states the reason when no item is added, and one line with the item count on every successful pass, so that the outcome can be read without a debugger.

In GetSummerInfo the catch logs ex.Message alone. A WebException also has a Status, which separates a timeout from a name resolution failure or a protocol error, and the message text can be localised or vague. The HTTP code exists only if a response came back, so I test whether Response is an HttpWebResponse before reading it. The inner exception often holds the actual socket or IO cause, so its type name and message go in too when it is present. This catch is probably rare in practice, but that is a reason to make the single line it writes count. The existing text up to the message stays as it is and the details follow it, so a search for the old wording still matches.

Plain concatenation is not enough for the names. In C#, a null string joined to another string contributes nothing, so null and "" would both print as blank after the equals sign. That is exactly the distinction that matters here, because null leads to an empty list while the comment beside the item construction says emptiness is not checked. A small private helper, ToLogText, returns the bare word null for null and wraps everything else in double quotes. The quotes also keep a name with trailing spaces, or one that really is the text null, from being misread.

Take a header call with dispCatalogName null, baseCatalogName "", catalogName "cat01", camName "Cam1", isSec false and mac "001122334455". Today it logs only CatalogInfoComponent.GetHdrInfo(). Afterwards that line continues with dispCatalogName=null baseCatalogName="" catalogName="cat01" camName="Cam1" isSec=False mac="001122334455", followed by a line saying dispCatalogName is null and no item was added, then one with itemCount=0. With dispCatalogName "Lobby" the middle line is absent and the count is 1. For a WebException with message "boom" and status Timeout, the log today ends in ex=boom; afterwards it ends in ex=boom status=Timeout.

I leave getSecureInfoData out of both entry lines on purpose. Judging by its name it may hold or fetch credentials, and even its ToString output is not something I want in a log. Logging the mac is reasonable, since it is the argument that best identifies the device. Everything stays at LogLevel.DEBUG, the level these lines already use, so the extra detail should appear only where debug output is already wanted.

The entry lines still come before the connection check, so a call with a null connection records its arguments and then throws ArgumentNullException as before. That is useful, because the log then shows which request arrived without a connection. The item count line sits after the list is settled and just before the return, and it only reads Count, so the returned data is untouched.

A test should pin down the results first: a null display name still gives success with zero items, a non-null one gives a single item, and a null connection still throws. If APLog output can be captured, which still has to be checked, I would also assert that null and "" print differently, and that no secure info text shows up. I assume Print writes its third argument as plain text, which the existing use with ex.Message suggests; if it treated it as a format string, a name with braces would need care.

@@ -28,7 +28,14 @@
         /// <returns>ヘッダ情報</returns>
         public HdrInfoData GetHdrInfo(HttpConnection connection, string dispCatalogName, string baseCatalogName, string catalogName, GetSecureInfoData getSecureInfoData, string camName, bool isSec, string mac)
         {
-            APLog.Print("Decoder", APLog.LogLevel.DEBUG, "CatalogInfoComponent.GetHdrInfo()");
+            // getSecureInfoData is left out on purpose: it must not reach the log.
+            APLog.Print("Decoder", APLog.LogLevel.DEBUG, "CatalogInfoComponent.GetHdrInfo()"
+                + " dispCatalogName=" + ToLogText(dispCatalogName)
+                + " baseCatalogName=" + ToLogText(baseCatalogName)
+                + " catalogName=" + ToLogText(catalogName)
+                + " camName=" + ToLogText(camName)
+                + " isSec=" + isSec
+                + " mac=" + ToLogText(mac));
 
             // HTTP接続情報 確認
             if (connection is null)
@@ -46,6 +53,13 @@
                 var hdrInfoItem = new HdrInfoItem((short)1, dispCatalogName, catalogName);
                 hdrInfoItemList.Add(hdrInfoItem);
             }
+            else
+            {
+                APLog.Print("Decoder", APLog.LogLevel.DEBUG, "CatalogInfoComponent.GetHdrInfo() dispCatalogName is null, no item added");
+            }
+
+            APLog.Print("Decoder", APLog.LogLevel.DEBUG, "CatalogInfoComponent.GetHdrInfo() itemCount=" + hdrInfoItemList.Count);
+
             // This is the result whether or not an item was added. For example, a null
             // dispCatalogName gives CALL_SUCCES with zero items.
             return new HdrInfoData(CatalogInfoCallCgiResult.CALL_SUCCES, hdrInfoItemList);
@@ -74,7 +88,17 @@
             }
             catch (WebException ex)
             {
-                APLog.Print("Decoder", APLog.LogLevel.DEBUG, "CatalogInfoComponent.GetSummerInfo() ★WebException ex=" + ex.Message);
+                // The HTTP code is known only when the server sent a response.
+                string detail = " status=" + ex.Status;
+                if (ex.Response is HttpWebResponse response)
+                {
+                    detail += " httpStatus=" + (int)response.StatusCode;
+                }
+                if (ex.InnerException != null)
+                {
+                    detail += " inner=" + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
+                }
+                APLog.Print("Decoder", APLog.LogLevel.DEBUG, "CatalogInfoComponent.GetSummerInfo() ★WebException ex=" + ex.Message + detail);
             }
 
             // This is reached only after a WebException was caught and logged. It returns
@@ -128,7 +152,9 @@
         /// <returns>ネットワークマイク情報</returns>
         public NetworkMicInfoData GetNetworkMicInfo(HttpConnection connection, GetSecureInfoData getSecureInfoData, bool isSec, string mac)
         {
-            APLog.Print("Decoder", APLog.LogLevel.DEBUG, "CatalogInfoComponent.GetNetworkMicInfo()");
+            APLog.Print("Decoder", APLog.LogLevel.DEBUG, "CatalogInfoComponent.GetNetworkMicInfo()"
+                + " isSec=" + isSec
+                + " mac=" + ToLogText(mac));
 
             // HTTP接続情報 確認
             if (connection is null)
@@ -158,5 +184,18 @@
         }
 
         #endregion [■公開メソッド]
+
+        #region [■非公開メソッド]
+        /// <summary>
+        /// ログ出力用文字列取得
+        /// </summary>
+        /// <param name="value">出力する値</param>
+        /// <returns>ログ出力用文字列</returns>
+        private static string ToLogText(string value)
+        {
+            // The quotes keep an empty string apart from null in the log.
+            return value is null ? "null" : "\"" + value + "\"";
+        }
+        #endregion [■非公開メソッド]
     }
 }
